The statistics DAO tests barely probe the edges of a query. The open end of the date range is only implied: the message stamped exactly at End never shows up. Nothing checks that a range starting at that instant counts it, or that moving End past it brings it back. The channel filter is only tried with channel 1. V3 is never asked about a channel that carries no messages. I would like cases that pin these down: the range boundaries, other channel lists (several channels, and one with no traffic), and an empty V3 result. That way a change to the date comparison or the channel filter cannot slip through.

Before each test the constructor writes seven messages. Six of them fall between 1 January and 1 February 2026. The seventh is stamped 2026-03-01 00:00, which is exactly the End field. The header comment says that message is left out of every result, so the range is open at its end. The only evidence for this in the tests is indirect: every existing case queries from Begin to End, and none of them shows a March row. If the SQL switched to an inclusive upper bound, the day and month tests would gain a March row and fail, which is good. But nothing checks the other side of the interval. A range that begins at that instant could drop the message and every test would still pass.

I want one test that pins both ends using the March message, since it sits right on the boundary. Querying from End to End.AddDays(1) by Month should give a single row titled 2026年03月 with CntTOTAL 1. That shows the start is closed. Querying from End to End should give no rows at all, because the half-open interval is empty. Today that second call is never made, so a comparison like <= on the upper bound would go unnoticed there.

A second test widens the usual range instead of moving it. Begin to End.AddDays(1) by Month should count January as three messages (10:00, 11:00 and 09:00 the next day) and February as three. March should have one. The titles should be 2026年01月, 2026年02月 and 2026年03月, and the totals 3, 3, 1. Under the present query from Begin to End, the same data gives just 3 and 3 over two rows. Together the two tests make the header's claim concrete. I extend that comment so it also states that the range is closed at its start.

For channels, the existing Fact passes only channel 1 and expects 1 and 2. I keep it as it is and add a theory beside it rather than folding it into one. That way no existing check is loosened or renamed. The third constructor argument is the channel. The January messages use channels 1, 2 and 2; the February ones use 1, 1 and 2. Channel 2 alone therefore gives 2 and 1. Channels 1 and 2 together must match the unfiltered month totals of 3 and 3, which checks that a list with several entries is combined as a union rather than an intersection. Channel 3 carries nothing, so the result should be an empty sequence and not a row of zeros.

The xUnit InlineData attribute accepts array arguments. Since each case passes two arrays, the channel list and the expected totals, there is no params ambiguity. I write the empty expectation as new int[0]. Assert.Equal compares it with rows.Select(r => r.CntTOTAL) element by element, so an empty result passes and any stray row fails.

V3 takes its channel as a single string, not a list. Its one existing test uses channel 2 grouped by CLIENT. I add a case with channel 3 under the same grouping and assert the result is empty. This catches a version that ignores an unmatched channel, or that returns a placeholder period with zero counts. I do not try to assert individual APStatus or OPStatus columns for new data. Their mapping from the constructor's last two arguments is not spelled out here, and I would only be guessing.

I leave the three empty string parameters of Query alone. Their meaning is probably SP, client or similar filters, but nothing here names them. Tests built on a guess could assert the wrong thing. The Day pattern and the existing Theory rows also stay as they are. Every new test reuses the constructor's data and the Month constant, so no fixture changes are needed.

The edge cases worth stating are these. Begin equal to End must yield nothing. A range starting exactly on a message's timestamp must include it. An unmatched channel yields no rows in either DAO. All of these rest on the same seven messages, so if the fixture ever changes, the expected totals here must change with it. The comments in the new tests spell out which messages produce each number so that such an update stays easy.

@@ -3,7 +3,7 @@
  * messages with known access point, channel, account, client and status values. The tests then
  * compare the counts for each period, titled by a date pattern and grouped by the StatisOption
  * flags. The message stamped exactly at End is left out of every result, so the range is open at
- * its end.
+ * its end; a range that begins at that same instant counts it, so the range is closed at its start.
  */
 using System;
 using System.Linq;
@@ -53,6 +53,28 @@
             Assert.Equal(new[] { 0, 0, 1 }, rows.Select(r => r.CntUnknown));
         }
 
+        [Fact]
+        public void RangeIsClosedAtBeginAndOpenAtEnd()
+        {
+            // The March message sits exactly on End: a range that starts there counts it once,
+            // while a range that also ends there is empty.
+            var march = new GwStatisDao().Query(End, End.AddDays(1), "", "", "", new string[0], Month, StatisOption.None);
+
+            Assert.Equal(new[] { "2026年03月" }, march.Select(r => r.Title));
+            Assert.Equal(new[] { 1 }, march.Select(r => r.CntTOTAL));
+            Assert.Empty(new GwStatisDao().Query(End, End, "", "", "", new string[0], Month, StatisOption.None));
+        }
+
+        [Fact]
+        public void WideningEndTakesInTheMessageOnTheOldEnd()
+        {
+            // January and February keep their three messages each; March now adds the one on End.
+            var rows = new GwStatisDao().Query(Begin, End.AddDays(1), "", "", "", new string[0], Month, StatisOption.None);
+
+            Assert.Equal(new[] { "2026年01月", "2026年02月", "2026年03月" }, rows.Select(r => r.Title));
+            Assert.Equal(new[] { 3, 3, 1 }, rows.Select(r => r.CntTOTAL));
+        }
+
         [Theory]
         [InlineData(StatisOption.AP, "2026年01月 1:2,2026年01月 2:1,2026年02月 1:2,2026年02月 2:1")]
         [InlineData(StatisOption.OP, "2026年01月 1:1,2026年01月 2:2,2026年02月 1:2,2026年02月 2:1")]
@@ -78,6 +100,19 @@
             Assert.Equal(new[] { 1, 2 }, rows.Select(r => r.CntTOTAL));
         }
 
+        [Theory]
+        [InlineData(new[] { "2" }, new[] { 2, 1 })]
+        [InlineData(new[] { "1", "2" }, new[] { 3, 3 })]
+        [InlineData(new[] { "3" }, new int[0])]
+        public void EachChannelListCountsOnlyItsChannels(string[] channels, int[] expected)
+        {
+            // Channel 2 has two January messages and one in February; both channels together
+            // match the unfiltered totals, and channel 3 carries nothing, so no period shows up.
+            var rows = new GwStatisDao().Query(Begin, End, "", "", "", channels, Month, StatisOption.None);
+
+            Assert.Equal(expected, rows.Select(r => r.CntTOTAL));
+        }
+
         [Fact]
         public void V3CountsApAndOpStatusesOfOneChannelByClient()
         {
@@ -94,5 +129,14 @@
             Assert.Equal(new[] { 0, 0, 1 }, rows.Select(r => r.OPStatus3));
             Assert.Equal(new[] { 0, 1, 0 }, rows.Select(r => r.OPStatus5));
         }
+
+        [Fact]
+        public void V3FindsNothingForAChannelWithoutMessages()
+        {
+            // No message goes through channel 3, so V3 returns no period at all.
+            var rows = new GwStatisV3Dao().Query(Begin, End, "", "", "", "3", Month, StatisOption.CLIENT);
+
+            Assert.Empty(rows);
+        }
     }
 }
